While a measurement recording runs, the instrument configuration ribbon is locked, yet messages asking for an XML import or a site view are still carried out at once. Configuration can therefore change in the middle of a capture, which the lock is meant to prevent. Such requests should wait until the recording stops. Then every waiting import should run in the order received, followed by the site view asked for last. Outside a recording nothing should change. Culture, device and module navigation messages keep acting immediately. Unregistering should discard whatever is still waiting.

The start handler sets InstruConfigRibbonEnabled to false and the stop handler sets it back to true. The comment above those two subscriptions states the intent: the ribbon stays locked while a capture is in progress. That is the only effect a recording has in this service. Nothing remembers that one is running, so no other handler can take it into account.

The gap follows directly. HandleImportConfigurationFromXmlMessage passes FileNames and ProgressCallback to the importer whenever a message comes in, and the two site handlers call ManageSites and CreateNewSite just as freely. A disabled ribbon only stops clicks on the ribbon itself. Any other sender on the messenger goes round the lock, and an import during a capture probably changes the very configuration being measured with.

Take a concrete sequence: recording starting, import of a.xml, manage sites, import of b.xml, create new site, recording stopping. Under the present lines the ribbon goes to false, a.xml is imported, ManageSites runs, b.xml is imported, CreateNewSite runs, and only then does the ribbon return to true. All four actions happen inside the recording.

With the new lines the same sequence sets the ribbon to false and then does nothing visible until the stopping message. At that point the ribbon becomes true, a.xml is imported, b.xml is imported, and CreateNewSite runs once. ManageSites does not run, because a later site request took its place. With no recording in progress, an import of a.xml goes straight to the importer, exactly as it does today.

The simplest alternative is to ignore these messages during a recording. I reject it because the sender gets no sign that its request was dropped: an import message carries a progress callback, and a user who picked files would wait for something that never comes. Waiting keeps the request alive and needs no new message type or reply. Another option is to ask InstruConfigRibbonEnabled whether a recording is running, but that property belongs to the ribbon view model and may be switched for other reasons, so I prefer a flag of this service's own, set by the two recording messages.

Imports and site views need different treatment while they wait. Each import names its own files, so none can stand in for another, and a later file may be meant to override an earlier one; a first-in, first-out queue of the messages fits. Site requests are navigation. Replaying three of them in a row would flick through views or stack up dialogs, so only the last one matters and a single Action field is enough. Imports go first, so that the user ends up at the site view with the imported configuration already handed over.

Not every message should wait. ShowAllDevicesDisconnectedMessage tells the user about a condition that matters most during a capture, so its subscription and handling stay as they are. Culture changes and module navigation do not ask for configuration to be altered either, and I leave both alone.

The order inside the stop handler matters. I clear the flag first, then enable the ribbon, then release what is waiting. If an import throws during the release, the ribbon is already usable and the service no longer believes a recording is running. The exception reaches whoever sent the stopping message, which is new for that sender, but swallowing it here would hide a failed import. Whatever was queued behind the failed one stays held until the next stop.

That leftover case creates one trap. Suppose a held site request survives a failed import, and the user then opens a site view normally. At the end of the next recording the old request would pop up out of nowhere. For that reason an immediate site request also clears the held one: the newer wish wins, just as it does during a recording. This also covers a site request that arrives while an import in the release is pumping messages.

Re-entrancy needs the same care in the other direction. A held import could lead to a new recording being started before the release is over. The loop therefore checks the flag before every import, and the site request is checked again after the loop, so the remaining work waits for the next stop. Each request leaves its place before it runs, which means a nested stop cannot run it a second time.

Unregister has to take part as well. It removes all subscriptions, so the stopping message can no longer reach this instance. Without a reset, unregistering in the middle of a recording and registering again later would leave the flag set, and every import would be held until some later recording happened to end. Clearing the flag, the queue and the site request there prevents this. It discards waiting work, which I consider right for a host that has said it wants no more messages. Registering again while the same recording still runs means requests act at once, since the service has missed the start.

A few things still have to be checked elsewhere. A sender that shows a progress window for an import will probably get its first callback only after the recording, so that window has to tolerate a wait. The release also runs on whichever thread sends the stopping message. The present handler already changes the ribbon view model there, so I take it to be the UI thread, and I add no locking. The stopping message may also be sent slightly before the capture has fully ended, but the ribbon is unlocked at the same moment today, so I follow that boundary.

For the rest of the program the surface is unchanged. The container registers this class against IMessageHandlerService, and the constructor, Register and Unregister keep their signatures. The new state lives in the instance, next to the subscriptions it belongs to, so two instances would each hold and release their own requests, much as each would react separately today.

Tests can drive this through a real Messenger with fake collaborators. The first should replay the sequence above and assert that nothing reaches the importer or the site methods before the stop, then a.xml, b.xml and a single CreateNewSite in that order, with the same callbacks passed along. Others should pin down that a disconnected message still acts during a recording, that a stop without a start only enables the ribbon, that unregistering in mid-recording discards the held work and leaves later imports immediate, and that a recording started from inside a held import keeps the remainder waiting.

@@ -2,10 +2,14 @@
  * Subscribes this service on an MVVM Light messenger and forwards each message to an injected
  * collaborator. Culture messages go to the localization service, XML import messages go to the
  * configuration importer, and recording, site and device messages go to the ribbon view model.
+ * Import and site messages that arrive while a recording runs are held back and carried out once
+ * the recording stops; Unregister discards whatever is still held.
  * Module navigation messages go to the navigator, but only when they name this assembly. Nothing
  * is subscribed until Register is called. Unregister drops every subscription at once, so a host
  * that calls Register must pair it with Unregister to stop receiving messages.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GalaSoft.MvvmLight.Messaging;
 using Talrarel.KorDss.Domain.Localization;
@@ -24,6 +28,14 @@
         private readonly IInstruConfigRibbonViewModel _instruConfigRibbonViewModel;
         private readonly IInstrumentConfigFileImporter _configFileImporter;
 
+        // Import requests that arrived during a recording, oldest first.
+        private readonly Queue<ImportConfigurationFromXmlMessage> _heldImports =
+            new Queue<ImportConfigurationFromXmlMessage>();
+
+        // The site view asked for last during a recording, or null when there is none.
+        private Action _heldSiteRequest;
+        private bool _isRecording;
+
         public MessageHandlerService(IMessenger messenger, 
             IInstruConfigRibbonViewModel instruConfigRibbonViewModel, 
             IInstrumentConfigFileImporter configFileImporter,
@@ -57,7 +69,8 @@
         {
             _messenger.Register<ShowAllDevicesDisconnectedMessage>(this, HandleShowAllDevicesDisconnectedMessage);
             // Starting a recording disables the ribbon and stopping re-enables it, so the ribbon
-            // stays locked while a capture is in progress.
+            // stays locked while a capture is in progress. Import and site requests are held back
+            // for the same period.
             _messenger.Register<MeasurementRecordingStartingMessage>(this, HandleStartCaptureSequenceMessage);
             _messenger.Register<MeasurementRecordingStoppingMessage>(this, HandleStopCaptureSequenceMessage);
             _messenger.Register<NavigateToModuleMessage>(this, HandleNavigateToModuleMessage);
@@ -74,6 +87,18 @@
 
         private void HandleImportConfigurationFromXmlMessage(ImportConfigurationFromXmlMessage message)
         {
+            if (_isRecording)
+            {
+                // Every request names its own files, so all of them are kept, in order.
+                _heldImports.Enqueue(message);
+                return;
+            }
+
+            ImportConfiguration(message);
+        }
+
+        private void ImportConfiguration(ImportConfigurationFromXmlMessage message)
+        {
            // Hands over the file names and progress callback unchanged, so the importer alone
            // decides how progress is reported.
            _configFileImporter.Import(message.FileNames, message.ProgressCallback);
@@ -83,28 +108,73 @@
         {
             // Removes every registration this instance made, for all message types at once.
             _messenger.Unregister(this);
+
+            // The stopping message can no longer arrive, so nothing held would ever be released,
+            // and a later Register must not start out in the recording state.
+            _isRecording = false;
+            _heldImports.Clear();
+            _heldSiteRequest = null;
         }
 
         #region Ribbon Message Handler
 
         private void HandleNavigateManageSitesMessage(NavigateManageSitesMessage obj)
         {
-            _instruConfigRibbonViewModel.ManageSites();
+            RequestSiteView(() => _instruConfigRibbonViewModel.ManageSites());
         }
 
         private void HandleNavigateCreateNewSitesMessage(NavigateCreateNewSitesMessage obj)
         {
-            _instruConfigRibbonViewModel.CreateNewSite();
+            RequestSiteView(() => _instruConfigRibbonViewModel.CreateNewSite());
+        }
+
+        private void RequestSiteView(Action showSiteView)
+        {
+            if (_isRecording)
+            {
+                // Only the view asked for last is of interest once the recording is over.
+                _heldSiteRequest = showSiteView;
+                return;
+            }
+
+            // A request left over from an interrupted release is outdated by this one.
+            _heldSiteRequest = null;
+            showSiteView();
         }
 
         private void HandleStopCaptureSequenceMessage(MeasurementRecordingStoppingMessage obj)
         {
+            _isRecording = false;
             _instruConfigRibbonViewModel.InstruConfigRibbonEnabled = true;
+            ReleaseHeldRequests();
         }
 
         private void HandleStartCaptureSequenceMessage(MeasurementRecordingStartingMessage obj)
         {
+            _isRecording = true;
             _instruConfigRibbonViewModel.InstruConfigRibbonEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs the held imports in order of arrival and then shows the held site view. If a new
+        /// recording starts meanwhile, the remaining requests wait for the next stop.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            // Each request is taken out before it runs, so a nested stop cannot run it again.
+            while (!_isRecording && _heldImports.Count > 0)
+            {
+                ImportConfiguration(_heldImports.Dequeue());
+            }
+
+            if (_isRecording || _heldSiteRequest == null)
+            {
+                return;
+            }
+
+            var showSiteView = _heldSiteRequest;
+            _heldSiteRequest = null;
+            showSiteView();
         }
 
         private void HandleShowAllDevicesDisconnectedMessage(ShowAllDevicesDisconnectedMessage obj)
